The row base class packs "which columns were specified" into a byte array, but that bit layout is written out twice. Sizing the array and addressing a column's bit each repeat the literal 8 in their own arithmetic. Nothing ties the two together, so the layout can only be learned by reading both methods side by side, and a later edit to one could drift from the other. I want the layout stated once and both operations built on it. The bytes produced for every row must stay exactly as they are today, because they are serialized.

Today `CreateSpecificProperties` sizes `SpecifiedProperties` as `(columnCount + 7) / 8`. `SetSpecifiedProperty` then finds a column's byte with `column / 8` and builds its mask with `1 << (column % 8)`. The bit-per-column scheme lives in four bare eights spread over two methods. Inside `SetSpecifiedProperty`, the index `column / 8` is also written out twice, once in each branch of the if/else. The scheme is simple, but it is implicit. The only documentation is the summary on `SpecifiedProperties`, which says "one bit a column" and nothing about which bit or which byte.

The cause is that sizing and addressing each carry their own copy of the same rule. The rule is that column n sits at bit n % 8 of byte n / 8, and the array holds enough bytes for that. I want one named constant for the number of columns per byte, and one private helper that turns a column into its byte index and mask. The rounding-up size becomes `(columnCount + ColumnsPerByte - 1) / ColumnsPerByte`, the same `+ 7` when the constant is 8. `SetSpecifiedProperty` asks the helper once for the index and mask, then only decides whether to set or clear the bit.

I considered putting the whole set-or-clear logic into one expression, such as a conditional on `specified` that picks between `|` and `& ~`. That reads worse than the if/else and gains nothing. The duplication that matters is the layout arithmetic, not the branching. I also considered making the helper protected so generated rows could use it. They already work through `SetSpecifiedProperty` and `CreateSpecificProperties`, and widening the surface is not what this is about, so the helper stays private and static. It touches no instance state. It returns the mask and hands the index back through an `out` parameter, which avoids a tuple type and keeps to the plain style of the file.

Nothing a caller sees changes. `CreateSpecificProperties` and `SetSpecifiedProperty` keep their names, signatures and protected access. Derived rows reach them as `base.CreateSpecificProperties(...)` and `this.SetSpecifiedProperty(...)`, passing column-name enum values cast to int, and those calls compile as before. `SpecifiedProperties` is a data member that goes over the wire and through `Serialize`/`Deserialize`, so the bytes must be identical. They are, because the constant is 8 and the arithmetic is the same expression with the literal named.

Two worked examples. For a row whose column enum puts `SpecifiedProperties` at 10, `CreateSpecificProperties(10)` allocates `(10 + 7) / 8 = 2` bytes today. With the constant it allocates `(10 + 8 - 1) / 8 = 2`. Setting column 10 to specified today ORs `1 << 2 = 0x04` into byte `10 / 8 = 1`. The helper gives index 1 and mask 0x04, so byte 1 becomes 0x04 either way. Clearing the same column ANDs byte 1 with `(byte)~0x04 = 0xFB` in both versions. For column 7, both versions yield byte 0 with mask 0x80.

For edge cases, a column count of 0 still gives an empty array. A column at or past the array length still throws `IndexOutOfRangeException` from the array access, just as it does now; I am not adding a guard. Negative columns behave as before because the same `/` and `%` operators run on the same values. The cast to byte stays where it was: on the shifted mask inside the helper, and on `~mask` in the clearing branch.

The summary on `SpecifiedProperties` should now say where a column's bit is and point at the helper as the single place that decides it. That way the doc comment and the code cannot tell different stories. A new summary on the constant says what it counts. Nothing in the delegate properties or the abstract members is involved.

A test should pin the layout with concrete bytes, not only compare a row with its copy. On a row with at least nine columns, specify columns 0, 7 and 8. `SpecifiedProperties` should then start with 0x81 followed by 0x01. Clearing column 7 should turn the first byte into 0x01. A second case should check the array length for a column count that is an exact multiple of eight and for one just past it, for example 8 giving 1 byte and 9 giving 2.

@@ -16,6 +16,11 @@
         /// </summary>
         protected bool _trackChanges = true;
 
+        /// <summary>
+        /// How many columns share one byte of <see cref="SpecifiedProperties"/>, one bit each.
+        /// </summary>
+        private const int ColumnsPerByte = 8;
+
         /// <remarks>
         /// WCF serializes an overridden data member where its base declares it, so the data members the rows override are declared here.
         /// </remarks>
@@ -26,7 +31,7 @@
         public abstract string RowMod { get; set; }
 
         /// <summary>
-        /// One bit a column, set when the column was specified.
+        /// One bit a column, set when the column was specified; <see cref="GetSpecifiedBit"/> decides which bit of which byte.
         /// </summary>
         [DataMember]
         public abstract byte[] SpecifiedProperties { get; set; }
@@ -71,20 +76,30 @@
 
         protected void CreateSpecificProperties(int columnCount)
         {
-            this.SpecifiedProperties = new byte[(columnCount + 7) / 8];
+            this.SpecifiedProperties = new byte[(columnCount + ColumnsPerByte - 1) / ColumnsPerByte];
         }
 
         protected void SetSpecifiedProperty(int column, bool specified)
         {
-            byte mask = (byte)(1 << (column % 8));
+            int index;
+            byte mask = GetSpecifiedBit(column, out index);
             if (specified)
             {
-                this.SpecifiedProperties[column / 8] |= mask;
+                this.SpecifiedProperties[index] |= mask;
             }
             else
             {
-                this.SpecifiedProperties[column / 8] &= (byte)~mask;
+                this.SpecifiedProperties[index] &= (byte)~mask;
             }
+        }
+
+        /// <summary>
+        /// Locates a column in <see cref="SpecifiedProperties"/>: returns the mask of its bit and gives the index of its byte.
+        /// </summary>
+        private static byte GetSpecifiedBit(int column, out int index)
+        {
+            index = column / ColumnsPerByte;
+            return (byte)(1 << (column % ColumnsPerByte));
         }
     }
 }
